Stopping the chat module can get stuck. While it deactivates, a worker closes the dialogs under the read lock and then reports that the stop is done. If taking the read lock fails, the worker still tries to give back a lock it never got. An error there, or in any other release of the lock, ends the worker before it reports, and the module stays in its waiting state. Stop should reach Deactivated whether the lock or the closing of dialogs fails. The lock must be given back only when it was taken, and each failure should still be logged.

The worker started with Task.Run is what moves this state forward: it closes the dialogs and then calls NotifyStopDone. The existing comment in the catch block states the intent, namely that a failure is only logged so that the module still reaches Deactivated. The code keeps that promise for an exception out of CloseAllDialoges, but not for one that comes from the read lock around it.

The cause is where StartReading stands. It is the first call inside the try block, and the finally block of that same try calls FinishReading. So the finally runs even when StartReading is the call that failed, and it releases a read lock this worker does not hold. I have no proof of what FinishReading does then, but a reader lock probably answers an unmatched release with an exception; if it merely counts readers, the release could take away somebody else's hold, which is no better.

An exception thrown in the finally block is not caught by the catch beside it. It leaves the lambda, and NotifyStopDone, which comes after the whole try statement, is never reached. The Task is discarded, so nobody looks at the fault either. The log would hold the StartReading error and nothing about the second one, while the chat module sits in ChatStateWaitingForDeactivated. The same happens when the lock was taken properly and FinishReading itself fails.

Two examples make the difference concrete. Suppose StartReading throws an InvalidOperationException. Today it is logged, FinishReading runs unmatched, and if that throws, StopDone is never reported. With the new code the exception leaves the helper before its try block is entered, FinishReading is not called, the outer catch logs the error once, and NotifyStopDone runs. Now suppose CloseAllDialoges throws and the lock works. Today that gives one log entry, one release and one report, and the new code gives exactly the same.

The smallest fix would be to move StartReading one line up, in front of the try. That cures the unmatched release but makes the stall certain, because the exception would then leave the lambda with nothing to catch it. Putting NotifyStopDone into a finally would guarantee the report, but an exception from FinishReading would still vanish with the discarded task. I prefer two levels: a private helper that owns the pairing of StartReading and FinishReading, and an outer catch in the worker that logs whatever the lock throws. The report follows that catch.

Inside the helper I keep a catch around CloseAllDialoges instead of leaving everything to the outer one. If closing fails and the release fails too, an exception from the finally block would replace the first one, and the log would lose the reason the dialogs were not closed. Logging the first failure before FinishReading runs keeps both entries. The helper is static and takes the machine as its argument, which suits a state object that ChatManager creates once and keeps in a field.

When the lock cannot be taken, the dialogs are not closed, and the module still goes on to Deactivated. I accept that, since closing them without the lock would be unsafe and the existing code already makes the same choice when closing fails. The comment above NotifyStopDone needs care as well: it says the transition never runs while the read lock is held, and that cannot be promised when the release itself failed. I reword it to claim only what holds, and I extend the class summary to say that the report comes in these cases too.

A test with a fake machine and context should pin four cases: everything succeeds, StartReading throws, CloseAllDialoges throws, and FinishReading throws. In each, NotifyStopDone is called exactly once. FinishReading is called once in every case except the failed StartReading, where it must not be called at all. On the success path the order also matters: the report must come after FinishReading. Since the work runs on a separate task, the test has to wait for the report with a timeout. An exception from NotifyStopDone itself still ends in the discarded task, and I leave that alone.

@@ -6,7 +6,8 @@
 namespace CALBEREL.Atlas.Federation.Chat
 {
     /// <summary>
-    /// Transient state during Stop: it closes dialogs on a worker task and then reports StopDone.
+    /// Transient state during Stop: it closes dialogs on a worker task and then reports StopDone,
+    /// even if closing the dialogs failed or the read lock could not be taken or given back.
     /// </summary>
     class ChatStateWaitingForDeactivated : ChatStateBase
     {
@@ -24,21 +25,17 @@
             {
                 try
                 {
-                    a_machine.Context.StartReading();
-                    a_machine.Context.CloseAllDialoges();
+                    CloseDialogesUnderReadLock(a_machine);
                 }
                 catch (System.Exception exc)
                 {
-                    // A failure while closing dialogs is only logged, so the module still reaches
-                    // Deactivated.
+                    // The read lock could not be taken or given back. This is only logged, so the
+                    // module still reaches Deactivated.
                     Log.Chat.ERROR(exc);
                 }
-                finally
-                {
-                    a_machine.Context.FinishReading();
-                }
-                // Called after FinishReading, outside the lock, so the transition triggered by
-                // StopDone never runs while the read lock is held.
+                // Called after the read lock was given back (or the attempt failed), so the
+                // transition triggered by StopDone does not run inside the reading section.
+                // It must be reached after every failure above, otherwise Stop never completes.
                 a_machine.NotifyStopDone();
             });
         }
@@ -69,5 +66,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Closes all dialogs while holding the read lock. A failure while closing is logged here,
+        /// a failure of the read lock itself is passed on to the caller.
+        /// </summary>
+        private static void CloseDialogesUnderReadLock(IChatStateMachine a_machine)
+        {
+            // Outside of the try block: if the lock was not taken, it must not be given back.
+            a_machine.Context.StartReading();
+            try
+            {
+                a_machine.Context.CloseAllDialoges();
+            }
+            catch (System.Exception exc)
+            {
+                // Logged before FinishReading, so a failure there cannot hide this one.
+                Log.Chat.ERROR(exc);
+            }
+            finally
+            {
+                a_machine.Context.FinishReading();
+            }
+        }
     }
 }
